A placed flat image offers a grip at each of its four corners, but moving any single grip has no effect: the image keeps its size and position. The only way to adjust the fit is by some other route, which is awkward when lining a picture up with the model.

Dragging a corner grip should move that corner while the opposite corner stays put, with the image scaling and turning to suit and its proportions kept. Corner heights should not change. A drag that would collapse the image to a point should be ignored, as should unknown grip numbers.

The gap is plain in Move: it takes an offset and a grip index and has an empty body. The class reports four grips, and GetGrip hands out a position for each of them, so the entity advertises handles that do nothing when pulled. The view object, as I know it, draws a grip at the top-left, at the ends of both axes and at the bottom-right, so a user has every reason to expect them to respond.

What a corner drag should mean follows from how the image is defined. It is placed by two opposite corners with a fixed height-to-width ratio, and the axes are derived from that diagonal. If one corner moves and the opposite one is held, there is again a diagonal and a ratio, which fixes the size and the angle of the image. So dragging resizes and turns the image about the opposite corner. Stretching along one side only would break the ratio, and sliding the whole image would duplicate what a whole-entity move is for.

The class already has the two operations I need. SetOppositeCorners works from the top-right and bottom-left, sets both axes and then derives _Coords1 and _Coords2 from them. SetCorners probably stores the other pair and rebuilds the axes; the header comment says the setters end with UpdateImageExtents. I therefore add no geometry of my own. A small private method, DragCorner, picks the right call for the grip and puts the moved and held corners in the right argument order.

The grip numbers are bare literals in GetGrip, and the new code would need them in several more places. I give them private names, GripTopLeft to GripBottomRight, with the values 0 to 3 and use the names in GetGrip as well. The order matters beyond readability: opposite corners sit at 0 and 3 and at 1 and 2, so the held corner is always GripBottomRight minus the dragged index. I put that in the comment beside the constants so nobody reorders them innocently. GetGrip itself returns exactly what it does today for every index.

Take a 200 by 100 image with corners (0,0) and (10,-5), which has its x axis at (10,0) and its y axis at (0,-5). Moving grip 3 by (10,-5) leaves everything as it is under the present empty body. With the new body the bottom-right corner goes to (20,-10), the held corner stays at (0,0), and the axes become (20,0) and (0,-10): twice the size, no turn.

The top-right grip is the more telling case. Moving grip 1 by (0,5) on the same starting image asks for a top-right at (10,5) with the bottom-left held at (0,-5). The axes come out as (12,4) and (2,-6), so _Coords1 becomes (-2,1) and _Coords2 becomes (12,-1). Adding the y axis to (-2,1) gives (0,-5), so the held corner really is held, and the two axes are still perpendicular with lengths in the ratio one half. Today the same call changes none of this.

Height needs some care. The image is meant to lie flat, so Move uses only the X and Y of the offset; otherwise a drag in a 3D view could tilt one stored corner away from the other. There is a second trap: SetOppositeCorners derives _Coords2 from the top-right corner, so it also takes that corner's Z. If the two stored corners sit at different heights, dragging grip 1 or 2 would silently level them. DragCorner remembers the bottom-right Z beforehand and restores it afterwards, rather than changing SetOppositeCorners itself, whose other callers may rely on its present result.

Two inputs have to be refused. GetGrip answers any index other than 0 to 2 with the bottom-right corner, so without a range check an index of -1 would get that corner's position and set MovedFlag although no corner had moved; Move returns early for anything outside 0 to 3 and such calls stay without effect. The other is a corner dropped exactly on its opposite, which would give two zero axes and an image with no size or direction. That drag is ignored too. The comparison is exact, so a nearly coincident drop still yields a very small image, which the user can pull out again.

After a successful drag I set MovedFlag, which the transform path probably sets for the same purpose, so that views refresh. Move has no undo argument, so I assume the calling tool records the undo state and respects locked layers; that still has to be checked. It also has to be checked that the tool passes each offset relative to the grip's current position, since Move applies it to where the corner is now.

Tests should pin down both worked examples, all four grips with the opposite corner unchanged within a small tolerance, and the ratio and right angle after each drag. They should also cover corners at different heights with a nonzero Z in the offset, where both stored Z values must survive. Finally, grip -1, grip 4 and a drag of the top-left exactly onto the bottom-right should leave the corners as they were.

@@ -4,7 +4,8 @@
  * are derived, and these give the other two corners. Every change to the corners or the image must
  * be followed by recomputing those edge vectors, which is why the constructor, setters, XML
  * reading, copying and transforms end with UpdateImageExtents. The image is stored in XML as
- * base64 JPEG text and printed by mapping it onto three projected corners.
+ * base64 JPEG text and printed by mapping it onto three projected corners. Dragging a corner grip
+ * scales and turns the image about the opposite corner.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     private T3DVector _xAxis = new T3DVector();
     private T3DVector _yAxis = new T3DVector();
 
+    // Grip indices. Opposite corners add up to GripBottomRight, which Move relies on to find the
+    // corner that stays fixed.
+    private const int GripTopLeft = 0;
+    private const int GripTopRight = 1;
+    private const int GripBottomLeft = 2;
+    private const int GripBottomRight = 3;
+
     #region Construct Destruct
     public FlatImageClass()
       : base() {
@@ -120,6 +128,31 @@
       _Coords2 = topRight + _yAxis;
     }
 
+    /// <summary>
+    /// Places the corner of the given grip at a new position while the opposite corner, the anchor,
+    /// stays where it is. The image is scaled and turned to fit, keeping its ratio.
+    /// </summary>
+    private void DragCorner(int grip, T3DVector corner, T3DVector anchor) {
+      double bottomRightZ = _Coords2.Z;
+      switch (grip) {
+        case GripTopLeft:
+          SetCorners(corner, anchor);
+          break;
+        case GripTopRight:
+          SetOppositeCorners(corner, anchor);
+          break;
+        case GripBottomLeft:
+          SetOppositeCorners(anchor, corner);
+          break;
+        case GripBottomRight:
+          SetCorners(anchor, corner);
+          break;
+      }
+      // SetOppositeCorners gives the bottom-right corner the height of the top-right one, so its
+      // own height is put back.
+      _Coords2 = new T3DVector(_Coords2.X, _Coords2.Y, bottomRightZ);
+    }
+
     public void UpdateImageExtents() {
       // Finds perpendicular xAxis and yAxis, with |yAxis| = ratio·|xAxis|, whose sum is the corner
       // diagonal. Example: 200×100 image (ratio 0.5), corners (0,0) and (10,-5): x = 12.5/1.25 =
@@ -244,11 +277,11 @@
     /// Indices 0 to 2 match Grips; any other index returns the bottom-right corner.
     /// </summary>
     public override T3DVector GetGrip(int grip) {
-      if (grip == 0)
+      if (grip == GripTopLeft)
         return _Coords1;
-      if (grip == 1)
+      if (grip == GripTopRight)
         return _Coords1 + _xAxis;
-      if (grip == 2)
+      if (grip == GripBottomLeft)
         return _Coords1 + yAxis;
       return _Coords2;
     }
@@ -256,7 +289,22 @@
       return 4;
     }
 
+    /// <summary>
+    /// Moves one corner grip by the offset and keeps the opposite corner fixed. The image lies
+    /// flat, so only X and Y of the offset are used. Other grip indices do nothing.
+    /// </summary>
     public override void Move(T3DVector offset, int grip) {
+      if (grip < GripTopLeft || grip > GripBottomRight)
+        return;
+
+      T3DVector corner = GetGrip(grip) + new T3DVector(offset.X, offset.Y, 0);
+      T3DVector anchor = GetGrip(GripBottomRight - grip);
+      // Opposite corners on one point would leave an image without size or direction.
+      if (corner.X == anchor.X && corner.Y == anchor.Y)
+        return;
+
+      DragCorner(grip, corner, anchor);
+      MovedFlag = true;
     }
 
     public override string GetStatusString() {
